The game tests check a single scored pair and a single wrong pair, but never a game that goes on for more than one move. Nothing pins down that the score keeps counting up over several pairs, that a higher score replaces a best that is already saved while a tie leaves it alone, or that repeated wrong pairs can run the clock out. The "sound: right" line and a wrong pair leaving the board in place are never checked, and neither are refusing "retry" during play or dealing three different words per column. These longer paths are where scoring and saving mistakes would hide, so they need cases.

Today every test plays at most one move before it waits for the clock. `ARealPairScoresResetsTheTimeAndDealsANewBoard` scores once and checks that the score reads "1", the clock goes back to "15" and a different key is dealt. `AWrongPairTakesFourSecondsOffAndClearsTheSelection` checks that the clock drops from 15 to "11", that "sound: wrong" is printed and that the marks clear. The time-out and retry tests only ever end with a score of 1 or 0 against a best of nothing or 1. Each single step is covered, but nothing shows that the steps add up correctly when a real game strings them together.

The first gap is accumulation. A score that resets or stops counting after the first board would still pass every current check, because no test ever expects "2". The loop at the end of `StartDealsThreePairsFromTheWordListAndShowsTheBanner` already scores one real pair per line of the word list, waiting 1.7 seconds each time. It only asserts that each key is a real line, though, and never looks at the score. Checking that `textScore` reads round + 1 after each pass makes that loop cover accumulation through every line. The board accepts taps and checks pairs while the guide is open: the same-column test plays without "ok" and still hears a sound. So the score should climb there even though no "ok" is sent.

The second gap is the saved best. The time-out test sets it from nothing to 1, and the retry test shows that a worse score keeps it. No test starts from a saved best and beats it, and none ties it. I want one case that saves 1 under `Common.KEY_BEST`, scores two pairs and expects "BEST 2", "CURRENT SCORE 2" and 2 saved. The same case then retries, scores two again and expects the best to stay at 2. That covers both sides of the comparison that decides whether to save: a higher score and an equal one.

The third gap is the wrong-pair penalty combined with the running clock. The only wrong pair tested happens in the first second, where the clock still reads "11". I want a case that makes three wrong pairs in a row, with the first launch already marked done so the clock runs from the start. Each wrong pair is followed by the wait the existing test uses before the marks clear: 0.35 plus 1.2 seconds for the first, 1.55 for the second. The second wrong pair comes about 1.6 seconds in, and by about 3.2 seconds the clock has lost 8 to penalties and a little over 3 to play. About 3.8 seconds are left, so the game must not be over yet. The third wrong pair takes 4 more, which leaves nothing of the 15. After two more seconds the result canvas must be up with "CURRENT SCORE 0" and no "sound: right" printed. Asserting that the game is not over after two wrong pairs keeps this from passing merely because time ran out.

I avoid exact clock readings in these longer cases. The existing tests show what the display reads after whole steps from 15, such as "14" after 1.1 seconds and "13" after 2.1. After several penalties and pauses, though, the reading would depend on how the clock rounds and whether it runs during the pause before a new board. Those details are not pinned down anywhere. Whether the game is over is a firm outcome, and it does not depend on them.

For the sounds, the wrong-pair test already asserts that "sound: right" is absent after a wrong pair, which implies a real pair prints it. No test asserts it directly. I add to the scoring test that "sound: right" appears and "sound: wrong" does not. In the several-pairs case I count the lines: three real pairs must print "sound: right" exactly three times, and "sound: wrong" never. A count catches a sound played twice per check or played only the first time, which a plain `Contains` misses.

Counting needs a helper. `output` is a `StringWriter` field, so the helper is an instance method. It scans `output.ToString()` with an ordinal `IndexOf`, stepping past each match. Ordinal comparison keeps the count independent of the test machine's culture. `System` is already imported for `StringComparison`.

Several cases score a run of real pairs, so a second helper plays a number of rounds. Each round is `TapPair(true)` followed by `Run(1.7f)`, the same wait the word-list loop uses. It is static like `TapPair`. The best-score case and the several-pairs case call it, so neither repeats the loop by hand. The word-list loop keeps its own body, because it asserts the key before each tap.

The wrong-pair test claims to clear the selection, and the scoring test contrasts that with dealing a new board. So a wrong pair should leave the same key in place. I capture `Key()` before `TapPair(false)` and assert it is unchanged after the marks clear. This sharpens the existing case without loosening any check in it. A wrong pair that redealt the board would now fail.

The retry test only sends "retry" after game over. The rate test already shows that "rate" is refused before game over. "retry" should be refused in the same way while a game is running, otherwise a stray command could throw away a live score. I add `Assert.False(Host.Do("retry"))` straight after `Play()` in that test, before any move. The rest of the test then runs exactly as before.

In the start test I also assert that each column holds three distinct words. `TapPair(false)` relies on finding "the first other word" in the right column. If a decoy repeated the key's right word, that wrong pair could silently be real. `Column(0).Distinct().Count()` equal to 3, and the same for column 1, pins this down. `System.Linq` is already imported.

On edge cases: the new best case retries after the first game, so its second game starts with the guide already skipped. It relies on the retry test's evidence that the clock runs after retry. Before it scores, it waits one frame after "retry", as the retry test does. The wrong-pair case leaves two seconds after the third penalty, so it does not matter whether the penalty can push the clock below zero or it stops at zero. Either way the game is over within that time. The several-pairs case captures each key before its round and asserts a different key afterwards. This is the same guarantee the scoring test already relies on with `Assert.NotEqual(key, Key())`.

None of this changes the game or the helpers other tests use. `Run`, `Play`, `Tap`, `TapPair`, `Key`, `Column` and `AnyMarked` keep their behaviour, and every existing assertion stays as written. The new cases run in the same class, so they still run one at a time against the static engine and singletons, each starting from the emptied `PlayerPrefs`.

@@ -85,6 +85,33 @@
         return Enumerable.Range(0, 6).Any(i => Host.Marked(i / 2, i % 2));
     }
 
+    /// <summary>
+    /// Scores the given number of real pairs, each followed by the pause before the next board.
+    /// </summary>
+    private static void ScoreRounds(int rounds)
+    {
+        for (int round = 0; round < rounds; round++)
+        {
+            TapPair(true);
+            // 1.7 seconds outlasts the pause before a new board is dealt.
+            Run(1.7f);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many times line has been printed to the console during the test.
+    /// </summary>
+    private int Count(string line)
+    {
+        string text = output.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void StartDealsThreePairsFromTheWordListAndShowsTheBanner()
     {
@@ -98,6 +125,10 @@
         // from the list.
         Assert.All(Column(0), word => Assert.Contains(lines, line => line.StartsWith(word + "-")));
         Assert.All(Column(1), word => Assert.Contains(lines, line => line.EndsWith("-" + word)));
+        // No word is dealt twice in a column, so a wrong pair never lands on the key's word by
+        // accident.
+        Assert.Equal(3, Column(0).Distinct().Count());
+        Assert.Equal(3, Column(1).Distinct().Count());
         Assert.Contains("ad: banner shown", output.ToString());
 
         // A word list that ends with a newline deals only its pairs, through every key.
@@ -114,6 +145,8 @@
             // 1.7 seconds outlasts the pause before a new board is dealt, which the scoring test
             // shows happens within 1.65 seconds.
             Run(1.7f);
+            // Every real pair adds one, so the score counts the rounds played so far.
+            Assert.Equal((round + 1).ToString(), GameScene.Inst.textScore.text);
         }
     }
 
@@ -152,6 +185,8 @@
         Assert.Equal("1", GameScene.Inst.textScore.text);
         // A real pair sets the time back to 15, even though it stood at 13.
         Assert.Equal("15", GameScene.Inst.textTime.text);
+        Assert.Contains("sound: right", output.ToString());
+        Assert.DoesNotContain("sound: wrong", output.ToString());
 
         Run(1.3f);
         Assert.NotEqual(key, Key());
@@ -164,6 +199,7 @@
     {
         Play();
         Host.Do("ok");
+        string key = Key();
 
         TapPair(false);
         Run(0.35f);
@@ -176,8 +212,34 @@
         Run(1.2f);
         Assert.False(AnyMarked());
         Assert.Equal("0", GameScene.Inst.textScore.text);
+        // A wrong pair only clears the selection; the same board stays to be solved.
+        Assert.Equal(key, Key());
         Tap(0, 0);
         Assert.True(Host.Marked(0, 0));
+    }
+
+    [Fact]
+    public void WrongPairsInARowRunTheClockOutAndEndTheGame()
+    {
+        Common.SetInt(Common.KEY_FIRST, 1);
+        Play();
+
+        TapPair(false);
+        Run(0.35f);
+        Assert.Equal("11", GameScene.Inst.textTime.text);
+        Run(1.2f);
+
+        // After about 3.2 seconds, two wrong pairs have taken 8 of the 15, so time is left.
+        TapPair(false);
+        Run(1.55f);
+        Assert.False(GameScene.Inst.canvasGameOver.activeSelf);
+
+        // A third wrong pair takes 4 more, which leaves nothing, so the game ends with no score.
+        TapPair(false);
+        Run(2);
+        Assert.True(GameScene.Inst.canvasGameOver.activeSelf);
+        Assert.Equal("CURRENT SCORE 0", GameScene.Inst.textResultScore.text);
+        Assert.Equal(0, Count("sound: right"));
     }
 
     [Fact]
@@ -218,10 +280,59 @@
     }
 
     [Fact]
+    public void SeveralRealPairsCountUpTheScoreAndEachPlaysTheRightSound()
+    {
+        Common.SetInt(Common.KEY_FIRST, 1);
+        Play();
+
+        for (int round = 0; round < 3; round++)
+        {
+            string key = Key();
+            ScoreRounds(1);
+            Assert.Equal((round + 1).ToString(), GameScene.Inst.textScore.text);
+            Assert.NotEqual(key, Key());
+        }
+        // One "sound: right" line per real pair, and no wrong sound at all.
+        Assert.Equal(3, Count("sound: right"));
+        Assert.Equal(0, Count("sound: wrong"));
+
+        Run(17);
+        Assert.Equal("BEST 3", GameScene.Inst.textResultBest.text);
+        Assert.Equal("CURRENT SCORE 3", GameScene.Inst.textResultScore.text);
+        Assert.Equal(3, Common.GetInt(Common.KEY_BEST));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheSavedBestAndATieLeavesIt()
+    {
+        Common.SetInt(Common.KEY_FIRST, 1);
+        Common.SetInt(Common.KEY_BEST, 1);
+        Play();
+        ScoreRounds(2);
+
+        // 2 beats the saved 1, so the result shows and saves 2.
+        Run(17);
+        Assert.Equal("BEST 2", GameScene.Inst.textResultBest.text);
+        Assert.Equal("CURRENT SCORE 2", GameScene.Inst.textResultScore.text);
+        Assert.Equal(2, Common.GetInt(Common.KEY_BEST));
+
+        // A retry that only ties the best leaves it at 2.
+        Assert.True(Host.Do("retry"));
+        Run(Host.Frame);
+        ScoreRounds(2);
+        Run(17);
+        Assert.Equal("BEST 2", GameScene.Inst.textResultBest.text);
+        Assert.Equal("CURRENT SCORE 2", GameScene.Inst.textResultScore.text);
+        Assert.Equal(2, Common.GetInt(Common.KEY_BEST));
+    }
+
+    [Fact]
     public void RetryStartsAFreshGameWhoseClockRunsAndAWorseScoreKeepsTheBest()
     {
         Common.SetInt(Common.KEY_FIRST, 1);
         Play();
+        // Before game over, "retry" is refused, as "rate" is.
+        Assert.False(Host.Do("retry"));
         TapPair(true);
         Run(17);
 
